When a task's saved parser result cannot be used, the only thing a caller learns is an ArgumentException message. `HasCompletedDownloadResult` reduces that to false. Code that wants to react differently to each case has to compare user-facing text. Those cases include a stale result, a result marked as an error, a result still incomplete, a missing download entry, a changed readiness confirmation, a deleted task, or parsing not finished. I want each refusal to name its reason in a stable, typed form, with one way to ask a task why its result is refused. Existing messages, exception catching and the true/false answer must stay exactly as they are.

Today every path that refuses a saved result ends in `throw new ArgumentException(...)` with a fixed sentence for the user. The sentences differ. One says the post evidence changed after extraction, one says the readiness confirmation changed, one that there is no download-information result, one that the result contains an error, one to complete parsing first, and several say the format is invalid. JSON failures are wrapped in the same exception type with the format sentence and the `JsonException` as inner exception. `HasCompletedDownloadResult` runs three cheap checks, then calls `ReadDownloadInfo(task)` and turns any `ArgumentException` into false. So the classification already exists in the code, spread across the throw sites, but it is thrown away as soon as it becomes a string.

The gap is that nothing machine-readable survives. A caller might want to offer "parse again" for an error result but "review readiness" for a changed confirmation. To do that today it must match message text, which breaks the first time someone rewords a sentence. `HasCompletedDownloadResult` is worse: it even folds its own pre-checks (deleted, not complete, blank `Results`) into the same false, so there is no way to tell "never parsed" from "parsed but failed".

I want a reason that travels with the exception. I also want a method that returns that reason for a task without the caller having to catch anything. The reason set follows the distinct refusal messages one for one: `StaleResult`, `ContentReadinessChanged`, `InvalidFormat`, `MissingDownloadInfo`, `ResultError`, `IncompleteResult`. It also covers the three pre-checks: `TaskDeleted`, `ParsingNotComplete` and `MissingResult`. That gives an enum `PostParserSavedResultRefusal` and an exception `PostParserSavedResultException` that carries it in a `Reason` property.

The exception derives from `ArgumentException`, and that choice matters most. Every existing catch of `ArgumentException` keeps catching, including the one this file relies on. The file header promises that one exception type covers every refusal, and that stays true. I pass only message and inner exception to the base constructor and never a parameter name, so `Message` reads exactly as before. Today's bare `ArgumentException` has no parameter name either. The wrapped `JsonException` is still the inner exception.

I considered returning a result object from the string overload instead of throwing. That would change the public signatures of both `ReadDownloadInfo` overloads, and callers elsewhere in the program probably depend on the throwing contract. I also considered an error-code string on a plain `ArgumentException` through `Data`. That is untyped and easy to misspell. A subclass plus enum keeps the signatures, the catching and the messages, and adds the type information.

For the throw sites I add a small private `Refuse(reason, message, inner)` helper that builds the exception. Each `throw new ArgumentException(...)` becomes `throw Refuse(...)`. This includes the throw expression after `JsonSerializer.Deserialize` and the `JsonException` wrapper, where the inner exception is passed through. The invalid-format sentence appears many times, so I put it in a private constant `InvalidFormatMessage` with exactly the same text. This is only to avoid retyping the sentence; the user still sees the same characters. `RejectResultError` refuses with `ResultError`.

The new public method is `GetDownloadResultRefusal(task)`. It returns a nullable reason, and null means `ReadDownloadInfo(task)` would accept the result. It keeps the old pre-check order: `IsDeleted` first, then `ParsingState != "complete"`, then blank `Results`. Each now returns its own reason where the old combined condition returned false. Then it calls `ReadDownloadInfo(task)`, returns null on success and returns `ex.Reason` from a caught `PostParserSavedResultException`. `HasCompletedDownloadResult` becomes `GetDownloadResultRefusal(task) is null`, so its answer comes from the same logic.

One edge case needs care. The old catch took any `ArgumentException`, not only the ones this file throws. `task.ToDomainModel()` or `RebindAssessment` could probably raise an `ArgumentException` of their own. So could a null argument reaching `JsonDocument.Parse`, since `ArgumentNullException` derives from `ArgumentException`. `HasCompletedDownloadResult` currently returns false for those. To keep that, the new method keeps a second `catch (ArgumentException)` after the typed one and reports it as `InvalidFormat`. Other exception types still propagate exactly as the existing comment says.

Example one: a task in state "complete" whose `Results` is `{"DownloadInfo":{"error":"timeout","resources":[]}}`, with no stale flag. Today `ReadDownloadInfo(task)` finds the object, finds the entry, and `RejectResultError` on the outer entry throws "The stored parsing result contains an error. Parse the post again."; `HasCompletedDownloadResult` returns false. Afterwards the same message is thrown, but as a `PostParserSavedResultException` with `Reason` = `ResultError`. `GetDownloadResultRefusal` returns `ResultError` and `HasCompletedDownloadResult` still returns false. The outer error check runs before the resources shape check, so `{"DownloadInfo":{"error":"x"}}` without resources also reports `ResultError`, not `InvalidFormat`. That ordering is unchanged.

Example two: a task whose `ContentReadinessJson` marks the parsed result as possibly stale. The stale check throws before `Results` is read, so the reason is `StaleResult` even when `Results` would otherwise be valid, matching today's early exit. A deleted task reports `TaskDeleted` regardless of its state or results, because `IsDeleted` is still checked first. A task in state "complete" with `Results` of "   " reports `MissingResult` where it used to return a bare false.

The string overload has a quirk worth pinning down. Passing "null" (what the task overload substitutes for a null column) parses to a non-object root and refuses with `InvalidFormat`. Passing "" fails inside `JsonDocument.Parse`, is wrapped, and also reports `InvalidFormat`. A root object lacking both "DownloadInfo" and "1" reports `MissingDownloadInfo`. A well-shaped entry that deserializes with `IsComplete` false reports `IncompleteResult`.

Some comments must change. The file header says every refusal is an `ArgumentException`. It now names the subclass and the reason, and notes that `GetDownloadResultRefusal` exposes which check fired. The comment in the string overload points to the second error check "at 107". That line number stops being true once the earlier method grows, so it should say "below" instead. The catch comment says callers "see only ArgumentException"; it should say they see the refusal exception with the `InvalidFormat` reason.

Nothing else moves. The JSON options, the property lookups, the rebinding of the readiness confirmation, the `with` copy and `MissingWorkflowRunError` stay as they are. No stored format changes, since this only affects how refusals are reported.

Tests should pin one case per reason through `GetDownloadResultRefusal`. Each should assert both that `ReadDownloadInfo` throws a `PostParserSavedResultException` with the expected `Reason` and that `Message` equals the existing sentence word for word. They should also check that the exception is still caught as `ArgumentException`, and that `HasCompletedDownloadResult` agrees with "reason is null" on every case. One test should check that malformed JSON keeps the `JsonException` as `InnerException`. Another should cover the ordering: an outer error plus a missing resources array reports `ResultError`.

@@ -2,10 +2,11 @@
  * Turns a task's stored parser output into a PostDownloadInfo, and refuses output that is stale,
  * incomplete, malformed or marked as an error. The task overload checks the task's readiness state
  * first. It then parses the Results JSON through the string overload and rebinds any readiness
- * confirmation in the result to the task's current content snapshot. Every refusal is an
- * ArgumentException with a message for the user, and JSON parse failures are wrapped in the same
- * type. Because of that, HasCompletedDownloadResult can turn any refusal into false by catching
- * one exception type.
+ * confirmation in the result to the task's current content snapshot. Every refusal is a
+ * PostParserSavedResultException, an ArgumentException that carries a message for the user and a
+ * PostParserSavedResultRefusal naming why the result was refused; JSON parse failures are wrapped
+ * in the same type. Because of that, HasCompletedDownloadResult can turn any refusal into false by
+ * catching one exception type, and GetDownloadResultRefusal can report which check refused it.
  */
 using System.Text.Json;
 using Galtevel.RenviRix.Business.Components.PostParser.Extensions;
@@ -33,12 +34,30 @@
 
     public static bool HasCompletedDownloadResult(PostParserTaskDbModel task)
     {
+        return GetDownloadResultRefusal(task) is null;
+    }
+
+    /// <summary>
+    /// Names the check that keeps the task's saved download result from being used, or returns
+    /// null when ReadDownloadInfo would accept it.
+    /// </summary>
+    public static PostParserSavedResultRefusal? GetDownloadResultRefusal(PostParserTaskDbModel task)
+    {
         // These checks are cheap, so they run before any parsing; deleted tasks and tasks not in
-        // the "complete" state are never reported.
-        if (task.IsDeleted || task.ParsingState != "complete" ||
-            string.IsNullOrWhiteSpace(task.Results))
-        {
-            return false;
+        // the "complete" state are never reported as usable.
+        if (task.IsDeleted)
+        {
+            return PostParserSavedResultRefusal.TaskDeleted;
+        }
+
+        if (task.ParsingState != "complete")
+        {
+            return PostParserSavedResultRefusal.ParsingNotComplete;
+        }
+
+        if (string.IsNullOrWhiteSpace(task.Results))
+        {
+            return PostParserSavedResultRefusal.MissingResult;
         }
 
         try
@@ -46,12 +65,18 @@
             // The returned value is thrown away; the call is made only for the validation it
             // throws on.
             ReadDownloadInfo(task);
-            return true;
+            return null;
+        }
+        catch (PostParserSavedResultException ex)
+        {
+            return ex.Reason;
         }
         catch (ArgumentException)
         {
-            // Only ArgumentException is caught here; any other exception still propagates.
-            return false;
+            // Only ArgumentException is caught here; any other exception still propagates. An
+            // ArgumentException raised outside these checks, such as while building the domain
+            // model, is reported as an unreadable result.
+            return PostParserSavedResultRefusal.InvalidFormat;
         }
     }
 
@@ -65,7 +90,7 @@
         // valid result is still refused.
         if (readiness.ParsedResultMayBeStale)
         {
-            throw new ArgumentException(
+            throw Refuse(PostParserSavedResultRefusal.StaleResult,
                 "The post evidence changed after this result was extracted. Complete parsing again before using this result.");
         }
 
@@ -84,7 +109,7 @@
                  content.Readiness?.Basis != "manual") ||
                 PostContentReadinessPolicy.HasBlockingLocks(content))
             {
-                throw new ArgumentException(
+                throw Refuse(PostParserSavedResultRefusal.ContentReadinessChanged,
                     "The content-readiness confirmation changed. Review and complete parsing before using this result.");
             }
 
@@ -102,7 +127,7 @@
             var root = rootDocument.RootElement;
             if (root.ValueKind != JsonValueKind.Object)
             {
-                throw new ArgumentException("The stored parsing result has an invalid format. Parse the post again.");
+                throw Refuse(PostParserSavedResultRefusal.InvalidFormat, InvalidFormatMessage);
             }
 
             // The entry may sit under the name "DownloadInfo" or under the key "1"; when both
@@ -110,14 +135,15 @@
             if (!root.TryGetProperty("DownloadInfo", out var workflowData) &&
                 !root.TryGetProperty("1", out workflowData))
             {
-                throw new ArgumentException("The post has no download-information result. Parse the post again.");
+                throw Refuse(PostParserSavedResultRefusal.MissingDownloadInfo,
+                    "The post has no download-information result. Parse the post again.");
             }
 
             if (workflowData.ValueKind != JsonValueKind.Object)
             {
-                throw new ArgumentException("The stored parsing result has an invalid format. Parse the post again.");
-            }
-            // Errors are checked on the outer entry here and again on the unwrapped data at 107,
+                throw Refuse(PostParserSavedResultRefusal.InvalidFormat, InvalidFormatMessage);
+            }
+            // Errors are checked on the outer entry here and again on the unwrapped data below,
             // so an error at either level is refused.
             RejectResultError(workflowData);
             // The data envelope is optional; without it, the entry itself is treated as the
@@ -133,32 +159,32 @@
                  !workflowData.TryGetProperty("Resources", out resources)) ||
                 resources.ValueKind != JsonValueKind.Array)
             {
-                throw new ArgumentException("The stored parsing result has an invalid format. Parse the post again.");
+                throw Refuse(PostParserSavedResultRefusal.InvalidFormat, InvalidFormatMessage);
             }
             RejectResultError(workflowData);
 
             var result = JsonSerializer.Deserialize<PostDownloadInfo>(workflowData, Json)
-                ?? throw new ArgumentException("The stored parsing result has an invalid format. Parse the post again.");
+                ?? throw Refuse(PostParserSavedResultRefusal.InvalidFormat, InvalidFormatMessage);
             if (!result.IsComplete)
             {
-                throw new ArgumentException("Complete parsing before using this result.");
+                throw Refuse(PostParserSavedResultRefusal.IncompleteResult,
+                    "Complete parsing before using this result.");
             }
 
             // A JSON array with null items deserializes to null elements, and these are refused
             // here.
             if (result.Resources is null || result.Resources.Any(resource => resource is null))
             {
-                throw new ArgumentException("The stored parsing result has an invalid format. Parse the post again.");
+                throw Refuse(PostParserSavedResultRefusal.InvalidFormat, InvalidFormatMessage);
             }
 
             return result;
         }
         catch (JsonException ex)
         {
-            // The JsonException is kept as the inner exception, while callers see only
-            // ArgumentException.
-            throw new ArgumentException(
-                "The stored parsing result has an invalid format. Parse the post again.", ex);
+            // The JsonException is kept as the inner exception, while callers see only the
+            // refusal exception with the InvalidFormat reason.
+            throw Refuse(PostParserSavedResultRefusal.InvalidFormat, InvalidFormatMessage, ex);
         }
     }
 
@@ -171,8 +197,48 @@
             if (data.TryGetProperty(name, out var error) && error.ValueKind != JsonValueKind.Null &&
                 (error.ValueKind != JsonValueKind.String || !string.IsNullOrEmpty(error.GetString())))
             {
-                throw new ArgumentException("The stored parsing result contains an error. Parse the post again.");
-            }
-        }
-    }
+                throw Refuse(PostParserSavedResultRefusal.ResultError,
+                    "The stored parsing result contains an error. Parse the post again.");
+            }
+        }
+    }
+
+    private const string InvalidFormatMessage =
+        "The stored parsing result has an invalid format. Parse the post again.";
+
+    private static PostParserSavedResultException Refuse(
+        PostParserSavedResultRefusal reason, string message, Exception? inner = null) =>
+        new(reason, message, inner);
 }
+
+/// <summary>
+/// Names the check that refused a task's saved download result.
+/// </summary>
+public enum PostParserSavedResultRefusal
+{
+    TaskDeleted,
+    ParsingNotComplete,
+    MissingResult,
+    StaleResult,
+    ContentReadinessChanged,
+    InvalidFormat,
+    MissingDownloadInfo,
+    ResultError,
+    IncompleteResult
+}
+
+/// <summary>
+/// Raised when a saved parsing result is refused. It stays an ArgumentException so existing
+/// callers keep catching it, and its message is the same text shown to the user.
+/// </summary>
+public sealed class PostParserSavedResultException : ArgumentException
+{
+    public PostParserSavedResultException(
+        PostParserSavedResultRefusal reason, string message, Exception? innerException = null)
+        : base(message, innerException)
+    {
+        Reason = reason;
+    }
+
+    public PostParserSavedResultRefusal Reason { get; }
+}
